When a fixation point's tool or location collection in the model is cleared, reordered, has an entry swapped, or receives several tools at once, the view models do not follow properly. Replaced tools keep their old view model, moved tools keep their old place, a reset that leaves tools behind shows none, and several tools added together appear in reverse. Cleared locations still count as used. The editor can then show and change data that is no longer in the position. After any such model change, tool view models should match the tools and their order, and used flags should match the stored locations.

The two handlers that carry model changes over to the view models only understand part of what an observable collection can report. Locations_CollectionChanged reacts to Add and Remove and says in its own summary that Replace, Move and Reset leave the view models unchanged. Tools_CollectionChanged knows Add, Remove and Reset, but on Reset it only clears the list and rebuilds nothing. An indexer assignment raises Replace and Clear raises Reset on a standard ObservableCollection, so these are ordinary operations that fall through without any error.

The consequence is worst for tools. With tools A and B, assigning C to index 0 leaves the view-model list at A, B while the model holds C, B. Positions and active flags are still recomputed after the branches, so the model is numbered correctly, but the editor still presents A. PresetterViewModel and ToolHolderViewModel both walk ToolViewModels, so they would work with a tool that is no longer in the position. Under the new lines C is inserted at index 0, giving C, A, B for a moment, and then A's view model is found by its Tool reference and removed, leaving C, B.

The Add branch has a quieter gap. It inserts every new view model at e.NewStartingIndex, which is right for one item but reverses a batch: X and Y arriving at index 1 end up as Y, X in the view list. A running index that starts at NewStartingIndex and advances after each insert gives X, Y. A standard ObservableCollection reports one item at a time, and whether the trackable collection ever reports more still has to be checked, but the event arguments allow it and the correction is tiny.

For Replace I prefer to reuse the Add and Remove branches over writing a third one. Letting Replace enter the first branch and then the second keeps the subscription, the presetter geometry for a tool that has none, and the unsubscription of the outgoing view model in a single place each. That is why the second condition becomes a plain if instead of an else if. Assigning the same tool to its own slot also works out: two view models briefly share that tool, the first match is taken away again, and exactly one remains.

Reset carries no item lists, so the only reliable source is the collection itself. After unsubscribing and clearing, I build one view model per tool still in ToolSupportPosition.Tools and subscribe to each. A plain Clear leaves nothing to rebuild and behaves as it does today. I considered keeping view models whose tools survive, but matching them up adds code for a rare event; the price is that surviving tools get fresh view models. I do not hand out presetter geometry here, because a Reset does not tell which tools are new. Move maps directly onto ToolViewModels.Move with the two indices from the event, so the existing view model simply changes place.

Locations need slightly different treatment, because their view models exist for unused locations too and only the Used flag changes. Replace clears the flag for the old items first and sets it for the new ones second; in that order, swapping a location for another object with the same LocationReference ends as used. On Reset I compare every location view model with the stored references and touch only those whose flag differs. With two used locations and a Clear, both flags stay true today and both become false afterwards. Move needs nothing, since the flags do not depend on order, and the summary should say so.

All flag changes still go through UpdateLocationSettings, as Add and Remove already do. Setting Used directly from the new branches would be shorter, but it would probably trigger the property handler and write the change back into the model. The tool branches run after the view-model list's handler is detached, so the new inserts, removals and moves are not echoed into Tools either.

A test should start from a position with at least two tools, then assign an index, move an entry and clear the collection, checking each time that the Tool references in ToolViewModels equal the model's Tools in order. A test collection that raises Reset with items left, and Add with two items, would pin the remaining tool cases. For locations, I would replace one and then clear them, comparing the Used flags with the stored references.

@@ -429,8 +429,8 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset on the model's locations leave
-        /// the view models unchanged.
+        /// Keeps the Used flags in step with the model's locations for Add, Remove, Replace and
+        /// Reset. Move needs no handling, because the flags do not depend on the order.
         /// </summary>
         private void Locations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -441,6 +441,25 @@
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 UpdateLocationSettings(new List<ToolSupportLocation>(e.OldItems.Cast<ToolSupportLocation>()), false);
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Old items first, so a replacement with the same reference ends up as used.
+                UpdateLocationSettings(new List<ToolSupportLocation>(e.OldItems.Cast<ToolSupportLocation>()), false);
+                UpdateLocationSettings(new List<ToolSupportLocation>(e.NewItems.Cast<ToolSupportLocation>()), true);
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no item lists, so every flag is compared with the model.
+                foreach (ToolHolderLocationViewModel _View in ToolHolderLocationViewModels)
+                {
+                    bool _IsUsed = ToolSupportPosition.ToolSupportLocations.Any(_Location
+                        => _Location.LocationReference == _View.ToolSupportLocation.LocationReference);
+                    if (_View.Used != _IsUsed)
+                    {
+                        UpdateLocationSettings(new List<ToolSupportLocation> { _View.ToolSupportLocation }, _IsUsed);
+                    }
+                }
             }
         }
         /// <summary>
@@ -534,15 +553,19 @@
         {
             ToolViewModels.CollectionChanged -= ToolViewModels_CollectionChanged;
 
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
+            // Replace runs through both the Add and the Remove branch.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                int _Index = e.NewStartingIndex;
                 foreach (Tool _Tool in e.NewItems)
                 {
                     ToolViewModel _ToolViewModel = new ToolViewModel(_Tool, this);
                     _ToolViewModel.PropertyChanged += ToolViewModel_PropertyChanged;
                     
                     // The new view model goes in at the same index as the new tool.
-                    ToolViewModels.Insert(e.NewStartingIndex, _ToolViewModel);
+                    ToolViewModels.Insert(_Index, _ToolViewModel);
+                    _Index++;
                     // A new tool that has no presetter geometry gets a clone of the presetter's
                     // current geometry. The clone is taken so the tool does not share the
                     // presetter's instance.
@@ -556,7 +579,8 @@
                     }
                 }
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (Tool _Tool in e.OldItems)
                 {
@@ -570,8 +594,8 @@
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                // On Reset every view model is unsubscribed and the list is cleared; nothing is
-                // rebuilt from Tools here.
+                // On Reset every view model is unsubscribed and the list is cleared, then it is
+                // rebuilt from the tools the model still holds.
                 foreach (var _ToolViewModel in this.ToolViewModels)
                 {
                     if(_ToolViewModel!=null)
@@ -580,6 +604,17 @@
                     }
                 }
                 this.ToolViewModels.Clear();
+                foreach (Tool _Tool in ToolSupportPosition.Tools)
+                {
+                    ToolViewModel _ToolViewModel = new ToolViewModel(_Tool, this);
+                    _ToolViewModel.PropertyChanged += ToolViewModel_PropertyChanged;
+                    ToolViewModels.Add(_ToolViewModel);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // The existing view model follows its tool to the new index.
+                ToolViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
             }
 
             // update index of each tool
